The two settings-download tests check too little. The failed-request test promises that every setting keeps its value, but it looks only at the first fight reward. The download test checks only the first fight reward and the leaderboard money. A Start that resets, drops or half-applies any other setting would still pass both tests. Both should check the whole set of settings.

The failed-request test starts the program with a URL to a file that does not exist. Its comment says every setting keeps its value, but its only assertion is `Assert.Equal(0.2f, GameTextManager.fightReward[0])`. The download test writes a file that names `fightReward` and an unknown key `other`. It then asserts that `fightReward[0]` is 0.5 and that `leaderboardMoney` still equals its shipped default. Any other public field of `GameTextManager` could change during `Start` and neither test would notice. Two examples: `eventRatio` reset to its shipped chances, or a list emptied because the request failed. The same goes for entries 1 to 5 of `fightReward` if only the first were applied. The comments claim more than the assertions prove, and that gap is the bug.

The file already builds a JSON copy of every public `GameTextManager` field once, for `defaults`. I want that same snapshot at any moment, so I am moving the expression into a small private helper that returns a fresh `JObject`. `defaults` is then built from that helper. Its value and the time it is taken stay the same, so its doc comment still holds.

Each test takes a snapshot just before `Start` and compares it with `JToken.DeepEquals` to a snapshot taken just after. For the download, the expected snapshot is the one taken before, with `fightReward` replaced by six 0.5 entries built through `JToken.FromObject`. That is the same route the snapshot uses, so the token types match. For the failed request, before and after must be equal as they stand.

I compare against the snapshot taken before `Start`, not against `defaults`. The constructor zeroes `eventRatio` after applying the defaults, so `defaults` would wrongly expect the shipped chances.

On a mismatch the assertion message is the snapshot taken after, so a failure shows which setting moved. The existing checks on `fightReward[0]` and `leaderboardMoney` stay as they are. They make the intent readable, and no check is loosened.

Take a `Start` that, after a failed request, set `leaderboardMoney` to an empty list. Today the failed-request test passes, because `fightReward[0]` is still 0.2. With the whole-snapshot check it fails, and the message shows the empty list. Now take a download that applied only `fightReward[0]` and left the other five at their shipped values. Today that passes. With the new check the expected `[0.5, 0.5, 0.5, 0.5, 0.5, 0.5]` does not match and the test fails.

The key `other` still only needs to be ignored. The snapshot is built from `GetFields`, so a stray value cannot appear in it. If `Start` did anything to a real field because of `other`, the comparison would catch it.

I still need to check that `Start` writes to no public `GameTextManager` field on its own, outside the settings read. The failed-request test already claims that, so I expect it to hold.

@@ -208,20 +208,30 @@
 	public void SettingsDownloadReplacesTheSettingsItNames()
 	{
 		File.WriteAllText("settings.json", "{\"fightReward\": [0.5, 0.5, 0.5, 0.5, 0.5, 0.5], \"other\": 1}");
+		JObject expected = GameTests.Settings();
+		expected["fightReward"] = JToken.FromObject(Enumerable.Repeat(0.5f, 6).ToList());
 		Program.Start(new[] { new Uri(Path.GetFullPath("settings.json")).AbsoluteUri });
 		Assert.Equal(0.5f, GameTextManager.fightReward[0]);
 		// Only fightReward names a setting, so other is ignored and leaderboardMoney keeps its
 		// default. The check runs right after Start, so the read must finish within Start and its
 		// one frame.
 		Assert.Equal(GameTests.defaults["leaderboardMoney"].ToObject<List<int>>(), GameTextManager.leaderboardMoney);
+		// All six fightReward entries take the file's value, and every other setting, eventRatio
+		// included as the constructor zeroed it, stays as it was before Start.
+		JObject after = GameTests.Settings();
+		Assert.True(JToken.DeepEquals(expected, after), after.ToString());
 	}
 
 	[Fact]
 	public void FailedSettingsRequestChangesNothing()
 	{
-		// The file does not exist, so the request fails and every setting keeps its value.
+		// The file does not exist, so the request fails and every setting keeps its value,
+		// compared here as a whole with the settings just before Start.
+		JObject before = GameTests.Settings();
 		Program.Start(new[] { new Uri(Path.GetFullPath("missing.json")).AbsoluteUri });
 		Assert.Equal(0.2f, GameTextManager.fightReward[0]);
+		JObject after = GameTests.Settings();
+		Assert.True(JToken.DeepEquals(before, after), after.ToString());
 	}
 
 	[Fact]
@@ -279,9 +289,17 @@
 	}
 
 	/// <summary>
+	/// A JSON copy of every public GameTextManager field as it stands at the call.
+	/// </summary>
+	private static JObject Settings()
+	{
+		return new JObject(typeof(GameTextManager).GetFields().Select(f => new JProperty(f.Name, JToken.FromObject(f.GetValue(null)))));
+	}
+
+	/// <summary>
 	/// A JSON copy of every public GameTextManager field, taken before any test changes them.
 	/// </summary>
-	private static readonly JObject defaults = new JObject(typeof(GameTextManager).GetFields().Select(f => new JProperty(f.Name, JToken.FromObject(f.GetValue(null)))));
+	private static readonly JObject defaults = GameTests.Settings();
 
 	/// <summary>
 	/// The event panels checked in EachDayOpensItsEvent, in the order FirstOrDefault tries them.
